The flag test for a saved file leaves its first computation to whatever Udin the settings form starts with and never checks the outcome. If that default moved to 100 V, the stored and the recomputed flags would agree and the test would prove nothing. It also changes the Udin in one direction only, and the dip always sits in record 25.

Give the tests a chosen Udin and a chosen dip record. Check the flags before saving as well as after, in both directions, and cover flags for other dip positions and Udins. All other tests keep their recordings.

The weak spot is the first half of the saved-file flag test. It ticks FlagsCheckBox without touching UdinTextBox, and its comment says this means 120 V, at which V1's 100 V is a dip from record 1 on. Nothing asserts that. Only after the file has been saved, reopened and computed again at 100 V does the test look at a value, and it expects 26f.

That single assertion carries the claim only as long as the first run really gave something else. Suppose the form started at 100 V instead. The stored flags would then begin at 26, the second computation would be asked for the same Udin, and 26f would come out whether or not anything was computed again. The test would stay green while testing nothing, so the starting Udin has to be stated and its result checked before the save.

Asserting 1f after the first run but leaving the default in place would turn a silent weakness into a failure whenever someone changes the default, which is not what this test is about. I prefer to type 120 explicitly. The case then says in its own data which two settings it compares, and it no longer matters what the form shows when it opens.

The present second half already holds the recipe: find UdinTextBox when the dialog is an IECSettingsForm, set its text, then hand over to Tick. I move that, together with the click on the setup menu item, into ComputeFlags, which takes the window and the Udin. Adding a Udin argument to Tick itself is tempting but poor, because Tick takes its boxes as a string params array. An extra leading string would make a call with two box names read the first one as a voltage.

Once the Udin is an argument, the saved-file test can run both ways as a theory. From 120 to 100 V the first flag moves from record 1 to record 26, which is today's case with its starting point now checked. From 100 to 120 V it must move from 26 back to 1. The reverse is worth having because it needs flags to appear where the stored data has none; code that only discarded flags which no longer apply would pass the first direction and fail the second.

The other fixed quantity is the dip. Sine compares Record with the literal 25, so every flag expectation in a test that uses it can only be 26 or the start of the recording. I turn the expression into Dipping, which takes the record, and define Sine as Dipping(25). For sample 64, where the sine is 1, Sine gives 10000 in record 10 and 5000 in record 25 both before and after. Dipping(10) gives 5000 in record 10 and 10000 in record 25.

Defining Sine through Dipping keeps one formula and leaves the field's name and type alone, so whatever uses it goes on receiving the same samples. A static field initialiser may call a static method of its class, and this one reads no other static field, so initialisation order is no concern.

Open writes its recording from Sine directly. An optional signal that falls back to Sine lets a test supply its own dip without repeating the writing, processing and opening steps. A call of Open(Main) still opens 50 records of the same signal, so the existing callers need no change. The alternative, a second opening method, would duplicate two lines for no gain.

With those pieces a separate theory can pin down where flags begin in a freshly computed recording. Dips in records 10 and 40 at 100 V must give 11 and 41, because the flags count records from one while the signal counts from zero. An offset that happened to fit record 25 alone would show up here. I keep the dip off the last record: a dip that is still open when the recording stops is a question of its own, and this test should not settle it by accident.

The other two cases hold the dip at record 25 and move the Udin. At 105 V the undisturbed 100 V is about 95% of Udin, and the dip's 50 V is about 48%, so the first flag should be 26. At 200 V the undisturbed voltage is only 50%, so the flags should start at 1. I assume the usual dip threshold of 90% is what the form uses; these values stay well clear of it on both sides, so the cases do not depend on rounding at the limit. I leave out a Udin far below 100 V, since V1 would then probably count as a swell and blur what the first entry means.

All expectations read the same element the test reads now, the first entry of the first list that GetY_Flag_Data_Channel returns for channel 0. I do not assert how many flags there are, because the present lines say nothing about that and a guess would only make the cases brittle. The expected records are passed as floats, matching the existing 26f literal.

What still has to be checked by running it is the reverse direction and the start at record 1, since the present code states the latter only in a comment. If either fails, that points at the flag computation and not at the helpers, because the 120 to 100 V case goes through exactly the same steps. The price is more windows opened and files processed, with each case a full open and compute. For four fresh recordings and one additional save I consider that acceptable, given that the current test can pass without proving its own name.

@@ -28,7 +28,15 @@
         /// V1 a 100 V (RMS) sine of 256 samples a cycle, as the IEC code computes from, dipping to
         /// 50 V in record 25.
         /// </summary>
-        private static readonly Func<int, int, short> Sine = (Record, Sample) => (short)Math.Round((Record == 25 ? 5000 : 10000) * Math.Sin(2 * Math.PI * Sample / 256));
+        private static readonly Func<int, int, short> Sine = Dipping(25);
+
+        /// <summary>
+        /// The sine of V1 as above, dipping to 50 V in the given record (zero-based).
+        /// </summary>
+        private static Func<int, int, short> Dipping(int DipRecord)
+        {
+            return (Record, Sample) => (short)Math.Round((Record == DipRecord ? 5000 : 10000) * Math.Sin(2 * Math.PI * Sample / 256));
+        }
 
         public IECTabTests()
         {
@@ -63,12 +71,12 @@
 
         /// <summary>
         /// Opens a raw continuous recording of 10 s (12 cycles a record) processed, as the open
-        /// path does past its file-type check.
-        /// </summary>
-        private void Open(MainWindow Main)
+        /// path does past its file-type check. V1 is the given signal, or Sine without one.
+        /// </summary>
+        private void Open(MainWindow Main, Func<int, int, short> Signal = null)
         {
             Start(Main);
-            SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.WriteContinuous(Folder, Header => Header, 50, Sine)), false);
+            SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.WriteContinuous(Folder, Header => Header, 50, Signal ?? Sine)), false);
         }
 
         /// <summary>
@@ -103,6 +111,23 @@
             }
             ((Button)Dialog.Controls.Find("OKButton", true)[0]).PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// Computes the flags of the open file at the given Udin (in V), through the IEC settings
+        /// form.
+        /// </summary>
+        private static void ComputeFlags(MainWindow Main, string Udin)
+        {
+            Dialogs.Answer(Dialog =>
+            {
+                if (Dialog is IECSettingsForm)
+                {
+                    Dialog.Controls.Find("UdinTextBox", true)[0].Text = Udin;
+                }
+                return Tick(Dialog, "FlagsCheckBox");
+            });
+            Call(Main, "IEC61000430SetupToolStripMenuItem_Click", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -351,33 +376,47 @@
             }
         }
 
-        [Fact]
-        public void FlagsStoredInASavedFileAreComputedAgainForChangedSettings()
+        [Theory]
+        // The dip's record is zero-based, the flags' one-based.
+        [InlineData(10, "100", 11f)]
+        [InlineData(40, "100", 41f)]
+        // V1's 100 V is no dip at a Udin of 105 V, but is one from the start at 200 V.
+        [InlineData(25, "105", 26f)]
+        [InlineData(25, "200", 1f)]
+        public void FlagsBeginAtTheFirstRecordThatDipsBelowTheUdin(int DipRecord, string Udin, float First)
+        {
+            AppContext.File = null;
+            using (MainWindow Main = new MainWindow())
+            {
+                Open(Main, Dipping(DipRecord));
+                ComputeFlags(Main, Udin);
+                Assert.Equal(First, AppContext.File.IECStorage.GetY_Flag_Data_Channel(0)[0][0]);
+                AppContext.File.Close();
+            }
+        }
+
+        [Theory]
+        // At 120 V V1's 100 V is a dip from record 1 on, at 100 V its dip is record 26 (one-based)
+        // alone.
+        [InlineData("120", 1f, "100", 26f)]
+        [InlineData("100", 26f, "120", 1f)]
+        public void FlagsStoredInASavedFileAreComputedAgainForChangedSettings(string Stored, float FirstStored, string Changed, float FirstChanged)
         {
             AppContext.File = null;
             using (MainWindow Main = new MainWindow())
             {
                 Open(Main);
-                // Flags at the default Udin of 120 V (V1's 100 V a dip from record 1 on), then the
-                // file saved and opened again.
-                Dialogs.Answer(Dialog => Tick(Dialog, "FlagsCheckBox"));
-                Call(Main, "IEC61000430SetupToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Flags at the first Udin, then the file saved and opened again.
+                ComputeFlags(Main, Stored);
+                Assert.Equal(FirstStored, AppContext.File.IECStorage.GetY_Flag_Data_Channel(0)[0][0]);
                 string ThePath = AppContext.File.FullPath;
                 SaveTests.Save(Main);
                 AppContext.File.Close();
                 SaveTests.Open(Main, ThePath, false);
 
-                // The same flags at a Udin of 100 V: V1's dip is record 26 (one-based) alone.
-                Dialogs.Answer(Dialog =>
-                {
-                    if (Dialog is IECSettingsForm)
-                    {
-                        Dialog.Controls.Find("UdinTextBox", true)[0].Text = "100";
-                    }
-                    return Tick(Dialog, "FlagsCheckBox");
-                });
-                Call(Main, "IEC61000430SetupToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.Equal(26f, AppContext.File.IECStorage.GetY_Flag_Data_Channel(0)[0][0]);
+                // The same flags at the other Udin: computed again, not the stored ones.
+                ComputeFlags(Main, Changed);
+                Assert.Equal(FirstChanged, AppContext.File.IECStorage.GetY_Flag_Data_Channel(0)[0][0]);
                 AppContext.File.Close();
             }
         }
